Automatic rectifier switching stalls when rectifiers carry a phase number other than 1 or 2. When the code tallies rectifiers per phase, every phaseNumber other than 1 or 2 goes into phase 3. When it then lists the rectifiers it may switch, phase 3 admits only those whose phaseNumber is exactly 3. So phase 3 can win the tally and still offer nothing to act on. In a system whose rectifiers all have an unset or unusual phase number, smart mode never switches anything off. Counting and choosing should apply the same phase rule, in both directions.

The smart switching works in two steps, both in SetOneRectifierOff and in SetOneRectifierOn. The first step tallies rectifiers per phase and picks the phase with the most of them. The second step gathers the rectifiers of that phase and picks one at random. The two steps do not sort rectifiers into phases the same way.

In the tally, the if/else-if/else chain tests phaseNumber == 1, then phaseNumber == 2, and sends everything else to the third counter. The summary comment says this on purpose: any phaseNumber other than 1 or 2 counts as phase 3. The candidate loop filters with phaseNumber == selectedPhase. So when selectedPhase is 3, it admits only rectifiers whose phaseNumber is literally 3. A rectifier with phaseNumber 0 or 4 adds to the phase-3 tally but can never be chosen.

Take three present, active rectifiers that all have phaseNumber 0, which is likely for a system with no phase information. The tally gives 0, 0 and 3. Phase 1 is not greater than phase 2, so the else branch runs, and 3 > 0 selects phase 3. The candidate loop finds no rectifier with phaseNumber == 3, so lesOptions is empty and nothing goes into ListAutomaticRectifierOffId.

SmartMonitoring does not know the attempt failed. It still resets counter_setoff and starts a fresh 10-second Wait_ToSetOff. Six qualifying calls later the same thing happens again. The spare power stays above 1.3 × nominal for good, and smart mode does nothing while looking as if it works.

A mixed case fails more slowly. Take one rectifier on phase 1, one on phase 2, one with phaseNumber 3 and two with phaseNumber 4. The tally is 1, 1, 3, so phase 3 is selected. The only candidate is the phaseNumber 3 unit, and it is switched off. On the next attempt the tally is 1, 1, 2, phase 3 wins again, and there are no candidates left. The phase with the largest count still on is exactly the one the code cannot touch, so automatic switching stops there.

I have two ways to make the steps agree. One is to narrow the tally so that only phaseNumber 3 counts as phase 3, and leave other values out. That makes the comment false and takes the whole feature away from installations without phase data: such rectifiers would never be switched off. The other is to widen the choice so that it uses the same grouping as the tally. That matches the stated rule "anything else is phase 3", keeps the feature for every rectifier, and stops the tally from pointing at an empty group. I take the second.

To stop the rule from drifting apart again, I put it in one private method, GetSmartPhaseGroup. It takes a rectifier id, reads phaseNumber from DicoOfRectifiers, and returns 1, 2 or 3 under the existing rule. It takes the id rather than the phase number because the existing code only ever compares phaseNumber with integer literals and with selectedPhase. I do not rely on its declared type; I just keep the same comparisons inside the method. Both tally loops and both candidate filters call it.

Using the method in the tally also lets me flatten the two tally loops. The SetOneRectifierOff loop repeated the Present and list-membership condition in all three branches, and the SetOneRectifierOn loop repeated its Present condition in all three. Now the loop tests that condition once and switches on the group number, with phases 1 and 2 as their own cases and the default going to the third counter. The counts come out exactly as before, because the grouping is unchanged. Only the code is shorter and it sits next to the filter it has to match.

SetOneRectifierOn needs the same fix, and the fix to SetOneRectifierOff makes that more pressing. Until now an id with an unusual phaseNumber could never enter ListAutomaticRectifierOffId. Once it can, SetOneRectifierOn must be able to take it out again. With the old filter there, such a rectifier would go into the list and stay switched off until SmartRectOffCondition turned false and SetNoRectifierOff cleared the list.

In the example where all rectifiers have phaseNumber 0, switching one off and then needing power back gives an in-list tally of 0, 0, 1. Phase 3 is selected, and the old filter would find no candidate. With the shared grouping the switched-off rectifier is found and removed from the list.

Nothing else about the selection changes. The tie-breaking stays as the comment describes: phase 2 beats phase 1 on a tie, and phase 3 wins only when it is strictly larger. The random pick among candidates, the Sort after each change, and the handling of an empty lesOptions stay the same. An empty lesOptions can still happen when every tally is zero, and the existing comment about that stays true.

Rectifiers on phase 1 or 2, and rectifiers with phaseNumber exactly 3, are grouped and chosen exactly as before. So installations with tidy phase data see no difference. The change only shows where some rectifier has another phase number: smart switching now acts on those units where before it quietly did nothing.

Some comments need updating. The summary of SetOneRectifierOff should say that the grouping applies to choosing as well as counting, and the summary of SetOneRectifierOn should say it uses the same grouping. I also add a short note at each candidate filter, because a later reader might be tempted to go back to comparing phaseNumber directly. The new method gets its own summary stating the rule.

A test should build a DC_System with several present rectifiers that all have phaseNumber 0. It should check that one call to SetOneRectifierOff puts exactly one id into ListAutomaticRectifierOffId and that a following SetOneRectifierOn empties it again. A second case should use the 1, 1, 3 and 4, 4 layout and check that two switch-offs in a row both succeed. A third case should confirm that a layout using only phases 1, 2 and 3 still picks the same phase as before, for example tallies of 3, 3, 3 selecting phase 2.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Counts, per phase, the present rectifiers that are not already switched off. Any
-        /// phaseNumber other than 1 or 2 is counted as phase 3.
+        /// phaseNumber other than 1 or 2 is counted as phase 3, and the same grouping is used
+        /// when choosing the rectifier, so the selected phase always offers its counted units.
         /// </summary>
         private void SetOneRectifierOff()
         {
@@ -113,25 +114,19 @@
 
             foreach (uint idRect in this.DicoOfRectifiers.Keys)
             {
-                if (this.DicoOfRectifiers[idRect].phaseNumber == 1)
-                {
-                    if (this.DicoOfRectifiers[idRect].Present && !this.ListAutomaticRectifierOffId.Contains(idRect))
-                    {
-                        numberOfRectOn1phase++;
-                    }
-                }
-                else if (this.DicoOfRectifiers[idRect].phaseNumber == 2)
-                {
-                    if (this.DicoOfRectifiers[idRect].Present && !this.ListAutomaticRectifierOffId.Contains(idRect))
-                    {
-                        numberOfRectOn2phase++;
-                    }
-                }
-                else
-                {
-                    if (this.DicoOfRectifiers[idRect].Present && !this.ListAutomaticRectifierOffId.Contains(idRect))
-                    {
-                        numberOfRectOn3phase++;
+                if (this.DicoOfRectifiers[idRect].Present && !this.ListAutomaticRectifierOffId.Contains(idRect))
+                {
+                    switch (this.GetSmartPhaseGroup(idRect))
+                    {
+                        case 1:
+                            numberOfRectOn1phase++;
+                            break;
+                        case 2:
+                            numberOfRectOn2phase++;
+                            break;
+                        default:
+                            numberOfRectOn3phase++;
+                            break;
                     }
                 }
             }
@@ -168,7 +163,9 @@
             {
                 if (this.DicoOfRectifiers[idRect].Present && !this.ListAutomaticRectifierOffId.Contains(idRect))
                 {
-                    if (this.DicoOfRectifiers[idRect].phaseNumber == selectedPhase)
+                    // Same grouping as the count above, so rectifiers with a phaseNumber other
+                    // than 1 or 2 are candidates when phase 3 is selected.
+                    if (this.GetSmartPhaseGroup(idRect) == selectedPhase)
                     {
                         lesOptions.Add(idRect);
                     }
@@ -189,7 +186,9 @@
         /// <summary>
         /// Mirror of SetOneRectifierOff. It counts, per phase, the present rectifiers that are in
         /// the switched-off list, and chooses the phase holding the most of them. It then removes
-        /// one random id of that phase from the list, which brings that rectifier back.
+        /// one random id of that phase from the list, which brings that rectifier back. Phases are
+        /// grouped as in SetOneRectifierOff, so any phaseNumber other than 1 or 2 is phase 3 both
+        /// when counting and when choosing.
         /// </summary>
         private void SetOneRectifierOn()
         {
@@ -201,25 +200,19 @@
 
             foreach (uint idRect in this.ListAutomaticRectifierOffId)
             {
-                if (this.DicoOfRectifiers[idRect].phaseNumber == 1)
-                {
-                    if (this.DicoOfRectifiers[idRect].Present)
-                    {
-                        numberOfRectOn1phase_inList++;
-                    }
-                }
-                else if (this.DicoOfRectifiers[idRect].phaseNumber == 2)
-                {
-                    if (this.DicoOfRectifiers[idRect].Present)
-                    {
-                        numberOfRectOn2phase_inList++;
-                    }
-                }
-                else
-                {
-                    if (this.DicoOfRectifiers[idRect].Present)
-                    {
-                        numberOfRectOn3phase_inList++;
+                if (this.DicoOfRectifiers[idRect].Present)
+                {
+                    switch (this.GetSmartPhaseGroup(idRect))
+                    {
+                        case 1:
+                            numberOfRectOn1phase_inList++;
+                            break;
+                        case 2:
+                            numberOfRectOn2phase_inList++;
+                            break;
+                        default:
+                            numberOfRectOn3phase_inList++;
+                            break;
                     }
                 }
             }
@@ -255,7 +248,9 @@
                 // present is never chosen here.
                 if (this.DicoOfRectifiers[idRect].Present && this.ListAutomaticRectifierOffId.Contains(idRect))
                 {
-                    if (this.DicoOfRectifiers[idRect].phaseNumber == selectedPhase)
+                    // Same grouping as the count above, so an id switched off on phase 3 can
+                    // always be brought back, whatever its exact phaseNumber.
+                    if (this.GetSmartPhaseGroup(idRect) == selectedPhase)
                     {
                         lesOptions.Add(idRect);
                     }
@@ -269,6 +264,27 @@
                 this.ListAutomaticRectifierOffId.Sort();
 
             }
+        }
+
+        /// <summary>
+        /// Gives the phase group of a rectifier as used by the automatic switching. Phase 1 and
+        /// phase 2 keep their number, and any other phaseNumber belongs to phase 3. Counting and
+        /// choosing both go through this mapping, so a phase that wins the count always has its
+        /// rectifiers among the candidates.
+        /// </summary>
+        private int GetSmartPhaseGroup(uint idRect)
+        {
+            if (this.DicoOfRectifiers[idRect].phaseNumber == 1)
+            {
+                return 1;
+            }
+
+            if (this.DicoOfRectifiers[idRect].phaseNumber == 2)
+            {
+                return 2;
+            }
+
+            return 3;
         }
 
         /// <summary>
